The text annotation layout code repeats the same logic in several spots. The edge-clamping rule in Resize is written out twice, once for x and once for y, and the two copies differ only in axis. Draw builds the wrap width expression twice and spells out four near-identical halo draw calls. Fit computes the inner box size twice. Each copy can drift from its twin on the next change. The behaviour should stay exactly as it is, with each rule stated once.

Resize clamps the dragged corner against the anchor corner. It does this with two long ternaries, one for x and one for y. Each picks the "before" or "after" branch from xLeft or yTop and keeps the edge between 8 and RalberelDocument.MaximumSide units from the anchor. The two lines are the same formula with X swapped for Y. If the minimum of 8 or the MaximumSide bound ever changes, one axis could easily be updated and the other missed. I want one small private static helper that takes the anchor coordinate, the side flag and the target coordinate, so x and y each become a single call. The existing comment about the edge staying within 8 and MaximumSide units stays accurate, because the helper implements exactly that.

Draw has two smaller duplications. The wrap width `box is null?double.PositiveInfinity:box.Value.Width-pad*2` appears once for fmt and once for halo. The comment next to the halo says it wraps at the same width as the visible text, and that guarantee is much easier to keep if both Make calls share one local. The halo is also drawn with four hand-written DrawText calls whose offsets are (-2,0), (2,0), (0,-2) and (0,2). A foreach over a tuple array with those offsets, in that same order, draws the same four copies in the same sequence. Keeping the order does not change what is drawn, because the copies are all white, even though they overlap.

Fit has the same issue on a smaller scale. Inside the loop, `b.Width-2*p` goes to Make as the wrap width and is then compared against f.Width. I'll compute the inner width and inner height once per iteration, right after p, so the wrap width and the fit test always use one value. Make still clamps a negative width to .01 internally. The comparison still uses the raw, possibly negative, value, so a box too small for any size still leaves lo at .1.

I considered folding the width expression into a shared helper used by both Fit and Draw. That would mean naming the TextBox type, and Fit has a non-null box while Draw has a nullable one. Locals are simpler and leave each method self-contained. I'm also leaving Make, Padding, Fit, Resize and Draw with their current signatures, since the editor canvas, the main window and the renderer all call them directly.

Here are two concrete checks. First, in Resize, take corner 0 with the anchor at (100,100) and the drag target at (95,300). Today x = Math.Min(92, Math.Max(100−MaximumSide, 95)) = 92 and y = Math.Min(92, Math.Max(100−MaximumSide, 300)) = 92, assuming MaximumSide exceeds 5. The helper called with (100, true, 95) and (100, true, 300) returns the same 92 and 92. Second, in Fit with a box 200 wide, the first midpoint is 256.05 and its padding is 2 + 256.05·.06 = 17.363. The inner width is 200 − 34.726 = 165.274 both before and after, because the arithmetic is identical and only hoisted.

A test should pin Resize outputs for all four corners, including a target past MaximumSide and a target closer than 8 to the anchor. It should check that Fit gives the same FontSize for a few fixed boxes and strings. It should also record that Draw issues five DrawText calls with the halo offsets in their current order, inside a clip when a box exists.

@@ -22,28 +22,31 @@
 { if (o.TextBox is not {} b) return o; double lo=.1,hi=512;
   // Sixteen halvings narrow [.1, 512] to about 512/65536 ≈ .008, and lo keeps the largest size
   // that fitted; if none fits, the result stays at .1.
-  for(int i=0;i<16;i++){double mid=(lo+hi)/2,p=Padding(mid);var f=Make(o.Text,Brushes.Black,mid,b.Width-2*p);if(f.Width<=b.Width-2*p&&f.Height<=b.Height-2*p)lo=mid;else hi=mid;}
+  for(int i=0;i<16;i++){double mid=(lo+hi)/2,p=Padding(mid),w=b.Width-2*p,h=b.Height-2*p;var f=Make(o.Text,Brushes.Black,mid,w);if(f.Width<=w&&f.Height<=h)lo=mid;else hi=mid;}
   o.Style.FontSize=lo; return o; }
+// Clamps one coordinate of a dragged edge to lie before (or after) the anchor by 8 to MaximumSide units.
+static double ClampEdge(double anchor,bool before,double to)
+  => before?Math.Min(anchor-8,Math.Max(anchor-RalberelDocument.MaximumSide,to)):Math.Max(anchor+8,Math.Min(anchor+RalberelDocument.MaximumSide,to));
 public static Annotation Resize(Annotation o,int corner,PointD to)
 { var bounds=WindowsRenderer.Bounds(o); var anchor=bounds.Corners[(corner+2)%4];
   bool xLeft = corner is 0 or 3, yTop = corner is 0 or 1;
   // The dragged edge stays at least 8 and at most MaximumSide units from the anchor, so the box never
   // collapses or flips.
-  double x=xLeft?Math.Min(anchor.X-8,Math.Max(anchor.X-RalberelDocument.MaximumSide,to.X)):Math.Max(anchor.X+8,Math.Min(anchor.X+RalberelDocument.MaximumSide,to.X));
-  double y=yTop?Math.Min(anchor.Y-8,Math.Max(anchor.Y-RalberelDocument.MaximumSide,to.Y)):Math.Max(anchor.Y+8,Math.Min(anchor.Y+RalberelDocument.MaximumSide,to.Y));
+  double x=ClampEdge(anchor.X,xLeft,to.X), y=ClampEdge(anchor.Y,yTop,to.Y);
   // The box is stored as corners 0 and 2 of the new rectangle, and the font is then refitted to
   // the new size.
   var r=new RectD(anchor,new PointD(x,y)); o.Points=[r.Corners[0],r.Corners[2]]; return Fit(o); }
 public static void Draw(DrawingContext dc,Annotation o)
 { if(o.Points.Count==0)return; var box=o.TextBox; var size=o.Style.FontSize; var pad=Padding(size);
-  var fmt=Make(o.Text,BrushOf(size,o.Style.Color),size,box is null?double.PositiveInfinity:box.Value.Width-pad*2);
+  var width=box is null?double.PositiveInfinity:box.Value.Width-pad*2;
+  var fmt=Make(o.Text,BrushOf(size,o.Style.Color),size,width);
   var p=box is null?WindowsRenderer.PointOf(o.Points[0]):new Point(box.Value.X+pad,box.Value.Y+pad);
   // The clip is pushed only when a box exists, matching the conditional Pop after the text is
   // drawn.
   if(box is {} b)dc.PushClip(new RectangleGeometry(WindowsRenderer.RectOf(b)));
   // The halo wraps at the same width as the visible text, so its lines break in the same places.
-  var halo=Make(o.Text,Brushes.White,size,box is null?double.PositiveInfinity:box.Value.Width-pad*2); halo.SetTextDecorations(null);
+  var halo=Make(o.Text,Brushes.White,size,width); halo.SetTextDecorations(null);
   // White halo drawn as four offset copies behind the text.
-  dc.DrawText(halo,new Point(p.X-2,p.Y));dc.DrawText(halo,new Point(p.X+2,p.Y));dc.DrawText(halo,new Point(p.X,p.Y-2));dc.DrawText(halo,new Point(p.X,p.Y+2));
+  foreach(var (dx,dy) in new[]{(-2,0),(2,0),(0,-2),(0,2)})dc.DrawText(halo,new Point(p.X+dx,p.Y+dy));
   dc.DrawText(fmt,p); if(box.HasValue)dc.Pop(); }
 }
